When a wait in the level tests runs out of frames, the test fails with a bare true/false mismatch. It does not say what was awaited, how far the game got, or whether the engine had already reported an error. The check for engine errors comes at the end of each test, so a failed wait hides the likeliest cause. The difficulty comparison is as terse: it prints only "value 3". Failures should explain themselves, and a wait should stop as soon as the engine reports an error. Frame caps and existing checks must stay.

The level tests are built on waiting. RunUntil advances the game a frame at a time until a condition holds or the cap is spent, then returns a bool, and its comment says outright that it returns false rather than failing and that callers assert the result. ShootUntil passes the same bool through. Every caller therefore wraps the call in Assert.True, and all a failing test can report is that true was expected and false arrived.

That loses information the helper has in its hands. At the moment of failure it knows how many frames ran and could look at the level, the wave and the clowns. The caller knows what it was waiting for, but only as a lambda, which no message can print. A stack trace leads to the line, yet someone still has to rerun the test by hand to learn whether nothing spawned or one clown of two did.

The worse loss is the engine's own errors. The header says every test ends by asserting that Engine.Errors is empty, and the camera test shows the pattern. When a wait fails, the test stops there and never reaches that last line. If a script throws during spawning and the second clown never comes, the report speaks of a false condition while the actual cause sits unread in Engine.Errors.

My choice is to make the waits themselves fail, with a description given by the caller as the first argument. Both helpers become void, so Assert.True around them disappears and nobody can forget to check a result. No check is lost by this: a wait that returned false and failed the test before still fails it, only from inside the helper.

I consider leaving the bool and adding a message to each Assert.True instead. That puts the same frame count and error listing at fourteen call sites, and the count is not even available there. Leaving the call sites alone and only reporting state from the helper is cheaper, but the message then still lacks the one thing a reader wants first, namely what the test was waiting for.

The loop gains one more reason to stop: an engine error. A test with an error has to fail at its last line anyway, so going on for hundreds of frames only delays the news and lets follow-up errors pile up. In the difficulty test this probably matters more, because three games are started in a row and a fresh start may well clear the errors of the one before. A wait whose condition already holds still returns without running a frame, and the closing assertion keeps its job for errors that appear outside a wait or in its last frame.

Take the wave test, which waits at most 400 frames for two clowns. Suppose only one appears and nothing is reported. Under the present lines RunUntil returns false and Assert.True fails without another word. Under the new lines the message reads that the test is still waiting for the two clowns of the first wave after 400 of 400 frames, in level 1, wave index 0, with one clown in the scene, and that the engine reported no errors.

Now suppose a script fails during the twelfth frame of that same wait. Today the loop runs the remaining 388 frames and ends in the same bare mismatch. With the new loop the frame counter stands at 12 when the error is seen, the condition is still false, and the message says 12 of 400 frames followed by the error text on its own line.

I keep the way the condition is evaluated: before each frame and once more at the end. That is deliberate, because the condition is not always pure. In the save test it presses Escape each time it is asked, and that is how the exit gets confirmed. Asking it a different number of times on the successful path could change which key presses reach level 2, so the loop keeps its shape and only the handling of failure changes. I also spread that lambda over several lines so the key press is plain to see.

ShootUntil needs more care once a wait can throw. Today it always releases Mouse0, since RunUntil returns normally even on failure. If the exception simply passed through, the key would stay down and might leak into whichever test runs next. The release therefore goes into a finally block. The two settling frames come after it and run only when the wait succeeds, because on failure no caller is left to check anything.

The report has to work wherever a wait can fail, and the new-game helper waits from the menu until level 1 has loaded. The wave index is read only when the GameStates object exists, since looking it up in the menu would probably throw and bury the real message. Counting objects tagged clown1 should be harmless in any scene. The errors are read through Cast to object and turned into text, so the report does not depend on their element type.

The difficulty comparison has the same weakness in a smaller form. It walks an array of four numbers and labels a failure with the index alone. If the mob speeds were 2, 3 and 3, the negated values would be -2, -3 and -3, the second comparison would be false, and the text today is "value 3". The new text names the negated mob speed and prints all three numbers, so it is clear at once which pair of difficulties has collapsed.

The labels live in an array next to the helper that returns the values, in the same order. Two parallel arrays can drift apart, so the test first asserts that their lengths match; a fifth value added without a label then fails clearly instead of running off the end. I prefer this to a small result type, since the loop over plain floats is short and the comparison itself does not change.

All the frame caps remain as they are: 300 for each camera switch, 1500 for a new game, 50 for the loaded rifle and so on. No expected value moves either. The header has to say that waits now fail the test themselves and stop on an error, since it describes both helpers. Before relying on it, I want to see the messages once by briefly lowering a cap to a handful of frames, and to confirm that the whole suite still passes, because the earlier stop could expose an error that a later game start has been wiping away.

@@ -2,9 +2,10 @@
  * Boots level 1 directly and checks game behaviour frame by frame: settings applied at start,
  * movement and camera modes, shooting and reloading, wave spawning, scoring, the build pause,
  * difficulty and a save carried into level 2. NewUser writes Settings.k before the level loads and
- * centres the mouse. RunUntil and ShootUntil advance frames until a condition holds or a frame cap
- * is reached. AimAt steers the cursor until the gun aim reaches a floor point. Every test ends by
- * asserting that Engine.Errors is empty.
+ * centres the mouse. RunUntil and ShootUntil advance frames until a condition holds; if a frame cap
+ * is reached or the engine reports an error first, they fail the test and say what was awaited and
+ * how far the game got. AimAt steers the cursor until the gun aim reaches a floor point. Every test
+ * ends by asserting that Engine.Errors is empty.
  */
 using System.IO;
 using System.Linq;
@@ -39,14 +40,36 @@
 		static StatesFlow Flow { get { return Play.Get<StatesFlow>(GameObject.Find("GameStates")); } }
 		static string Loc(int i) { return Host.Launcher.Localization.GetLangString(i); }
 
-		// Runs frames until the condition holds (at most max frames); false if it never did.
-		static bool RunUntil(System.Func<bool> done, int max = 1000)
+		// Runs frames until the condition holds (at most max frames). Fails the test if it never
+		// did, or if the engine reports an error on the way; "what" names the awaited thing.
+		static void RunUntil(string what, System.Func<bool> done, int max = 1000)
 		{
 			// The condition is checked before each frame and once more at the end, so a condition
-			// that already holds costs no frames. The method returns false rather than failing,
-			// and callers assert the result.
-			for (int i = 0; i < max && !done(); i++) Play.Frames(1);
-			return done();
+			// that already holds costs no frames. An engine error ends the wait at once: the test
+			// is lost by then, and more frames would only bury the first error under later ones.
+			int frames = 0;
+			for (; frames < max && !done() && ErrorLines().Length == 0; frames++) Play.Frames(1);
+			if (!done()) Assert.True(false, Unmet(what, frames, max));
+		}
+
+		// The errors the engine has reported so far, as text.
+		static string[] ErrorLines()
+		{
+			return Engine.Errors.Cast<object>().Select(e => "" + e).ToArray();
+		}
+
+		// The failure message of a wait: what was awaited, where the game stands and its errors.
+		static string Unmet(string what, int frames, int max)
+		{
+			string text = "Still waiting for " + what + " after " + frames + " of " + max + " frames: level " + Application.loadedLevel;
+			// The menu may have no wave flow, so the wave is named only where there is one.
+			if (GameObject.Find("GameStates") != null)
+				text += ", wave index " + Flow.currentStateIndex;
+			text += ", clowns in the scene " + GameObject.FindGameObjectsWithTag("clown1").Length;
+			var errors = ErrorLines();
+			if (errors.Length == 0)
+				return text + "; the engine reported no errors";
+			return text + "; the engine reported:\n" + string.Join("\n", errors);
 		}
 
 		// The wave's spawn point lies to the player's left (-x); this floor point turns the player there.
@@ -67,16 +90,21 @@
 			}
 		}
 
-		// Holds the shoot key until the condition holds, then lets it go.
-		static bool ShootUntil(System.Func<bool> done, int max = 1000)
+		// Holds the shoot key until the condition holds, then lets it go. Fails as RunUntil does.
+		static void ShootUntil(string what, System.Func<bool> done, int max = 1000)
 		{
 			Input.SetKey(KeyCode.Mouse0, true);
-			bool ok = RunUntil(done, max);
-			// Releasing the key and running two more frames lets the release take effect before
-			// the caller checks anything.
-			Input.SetKey(KeyCode.Mouse0, false);
+			try
+			{
+				RunUntil(what + " while shooting", done, max);
+			}
+			finally
+			{
+				// A failed wait throws; the key must not stay down for the next test.
+				Input.SetKey(KeyCode.Mouse0, false);
+			}
+			// Two more frames let the release take effect before the caller checks anything.
 			Play.Frames(2);
-			return ok;
 		}
 
 		[Fact]
@@ -122,12 +150,12 @@
 			var cam = Play.Get<CameraScript>(Host.LevelScene.Camera);
 			Assert.Equal(CameraWatchMode.top, cam.cameraWatchMode);
 			Play.Key(KeyCode.C);
-			Assert.True(RunUntil(() => !cam.switchingCMode, 300));
+			RunUntil("the camera to finish switching to back mode", () => !cam.switchingCMode, 300);
 			Assert.Equal(CameraWatchMode.back, cam.cameraWatchMode);
 			// In back mode the camera sits less than 5 units above the player.
 			Assert.True(Host.LevelScene.Camera.transform.position.y < Host.LevelScene.Player.transform.position.y + 5f);
 			Play.Key(KeyCode.C);
-			Assert.True(RunUntil(() => !cam.switchingCMode, 300));
+			RunUntil("the camera to finish switching back to top mode", () => !cam.switchingCMode, 300);
 			Assert.Equal(CameraWatchMode.top, cam.cameraWatchMode);
 			Assert.Empty(Engine.Errors);
 		}
@@ -146,9 +174,9 @@
 			Play.Key(KeyCode.Alpha1);
 			Assert.Same(rifle, inv.activeGunWeaponScript);
 			Assert.True(Play.Shows("30/ 60"));
-			Assert.True(RunUntil(() => GameObject.FindWithTag("clown1") != null));
+			RunUntil("the first clown", () => GameObject.FindWithTag("clown1") != null);
 			var mob = Play.Get<LifeControl>(GameObject.FindWithTag("clown1"));
-			Assert.True(ShootUntil(() => mob.hitPoints < 40f, 100));
+			ShootUntil("the clown to fall under 40 hit points", () => mob.hitPoints < 40f, 100);
 			// Between 1 and 10 shots left the clip before the mob fell under 40 hit points.
 			Assert.InRange(rifle.bulletsInClip, 20, 29);
 			Assert.True(Play.Shows(rifle.bulletsInClip + "/ 60"));
@@ -172,10 +200,10 @@
 		public void TheWaveSpawnsItsClownsCountedInMemoryManagement()
 		{
 			NewUser();
-			Assert.True(RunUntil(() => GameObject.FindGameObjectsWithTag("clown1").Length == 2, 400));
+			RunUntil("the two clowns of the first wave", () => GameObject.FindGameObjectsWithTag("clown1").Length == 2, 400);
 			Assert.Equal(2, Memory.AliveMobsOnScene);
 			var state = Play.Get<nextState>(Flow.currentState);
-			Assert.True(RunUntil(() => state.GenetatorsFinished == 1, 200));
+			RunUntil("the wave's generator to finish", () => state.GenetatorsFinished == 1, 200);
 			Play.Frames(100);
 			// After the generator finishes, 100 more frames bring no extra clowns beyond the two.
 			Assert.Equal(2, GameObject.FindGameObjectsWithTag("clown1").Length);
@@ -187,14 +215,14 @@
 		{
 			NewUser();
 			AimAt(SpawnSide);
-			Assert.True(RunUntil(() => Memory.AliveMobsOnScene == 2, 400));
+			RunUntil("two living mobs", () => Memory.AliveMobsOnScene == 2, 400);
 			var player = PlayerScr;
-			Assert.True(ShootUntil(() => Memory.AliveMobsOnScene == 1, 300));
+			ShootUntil("one of the two mobs to die", () => Memory.AliveMobsOnScene == 1, 300);
 			// One kill makes one coin and adds 5 to ScoreToChart. The score reaches 25 only later,
 			// once the soul is gone from the scene.
 			Assert.Equal(1, Host.LevelScene.Msc.instedCoinsNumber);
 			Assert.Equal(5, player.ScoreToChart);
-			Assert.True(RunUntil(() => player.score > 0, 400));
+			RunUntil("the soul to raise the score", () => player.score > 0, 400);
 			Assert.Equal(25, player.score);
 			Assert.Contains(GUI.Drawn, r => r.text == "25");
 			Assert.DoesNotContain(Engine.AllObjects, g => g.name == "Soul(Clone)");
@@ -206,12 +234,12 @@
 		{
 			NewUser();
 			AimAt(SpawnSide);
-			Assert.True(RunUntil(() => Memory.AliveMobsOnScene == 2, 400));
+			RunUntil("two living mobs", () => Memory.AliveMobsOnScene == 2, 400);
 			var store = Play.Get<TowerStore>(Host.LevelScene.TowerStoreGO);
 			Input.TypeText("armageddon");
 			// After typing armageddon, the test waits up to 600 frames for the tower store to
 			// open.
-			Assert.True(RunUntil(() => store.storeEnabled, 600));
+			RunUntil("the tower store to open after the wave", () => store.storeEnabled, 600);
 			Play.Frames(60);
 			Assert.True(Play.Shows(Loc(137)) && Play.Shows(Loc(138)));
 			Assert.Equal(CameraWatchMode.towerPlacing, Play.Get<CameraScript>(Host.LevelScene.Camera).cameraWatchMode);
@@ -234,21 +262,34 @@
 			Play.Mouse("Technical/menuItems/mainmenu_continue");
 			Play.Click(difficulty);
 			// Up to 1500 frames for level 1 to load and its first clown to appear.
-			Assert.True(RunUntil(() => Application.loadedLevel == 1 && GameObject.FindWithTag("clown1") != null, 1500));
+			RunUntil("level 1 and its first clown on " + difficulty,
+				() => Application.loadedLevel == 1 && GameObject.FindWithTag("clown1") != null, 1500);
 			Play.Frames(5);
 			// The mob's speed is negated so that all four values fall from Easy to Hard. For
 			// example, speeds 2, 3 and 4 become -2 > -3 > -4.
 			return new[] { PlayerScr.MaxHP, PlayerScr.speed, PlayerScr.gunDamageCoef, -Play.Get<MobScript>(GameObject.FindWithTag("clown1")).movingSpeed };
 		}
 
+		// Names for the values NewGame returns, in the same order, for the failure message.
+		static readonly string[] NewGameValues =
+		{
+			"the player's hit points",
+			"the player's speed",
+			"the player's damage",
+			"the negated mob speed"
+		};
+
 		[Fact]
 		public void EasyIsKinderThanNormalAndHardHarder()
 		{
 			var easy = NewGame("Easy");
 			var normal = NewGame("Normal");
 			var hard = NewGame("Hard");
+			Assert.Equal(NewGameValues.Length, easy.Length);
 			for (int i = 0; i < easy.Length; i++)
-				Assert.True(easy[i] > normal[i] && normal[i] > hard[i], "value " + i);
+				Assert.True(easy[i] > normal[i] && normal[i] > hard[i],
+					NewGameValues[i] + " must fall from Easy to Normal to Hard, but the values are "
+					+ easy[i] + ", " + normal[i] + ", " + hard[i]);
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -264,12 +305,16 @@
 			player.transform.position = new Vector3(0f, -5.6f, -20f);
 			Play.Frames(5);
 			player.transform.position = new Vector3(0f, -5.6f, -40f);
-			Assert.True(RunUntil(() => { Input.PressKey(KeyCode.Escape); return Application.loadedLevel == 2; }, 400));
+			RunUntil("the exit to load level 2", () =>
+			{
+				Input.PressKey(KeyCode.Escape);
+				return Application.loadedLevel == 2;
+			}, 400);
 			Play.Frames(10);
 			var rifle = Play.Get<InventoryScript>(Host.LevelScene.Player).activeGunWeaponScript;
 			Assert.Equal("Rifle(Clone)", rifle.name);
 			// The rifle carried into level 2 must spend a round within 50 frames.
-			Assert.True(ShootUntil(() => rifle.bulletsInClip < 30, 50));
+			ShootUntil("the loaded rifle to spend a round", () => rifle.bulletsInClip < 30, 50);
 			Assert.Empty(Engine.Errors);
 		}
 	}
